The task window's button visibility converter only recognises its converter parameter when it arrives as a typed ButtonFunctions value. In XAML, writing the button name directly, such as ConverterParameter=SaveAndClose, passes a plain string. The converter then quietly treats it as unrecognised and collapses the button for every mode and page. This is an easy mistake to make and hard to spot. The converter should also accept a button given by name, ignoring case and surrounding spaces. Anything that names no button should still hide it, and typed values should keep working exactly as today.

Convert reads the button to decide about with `parameter as ButtonFunctions?`. That conversion only succeeds when the parameter object is a boxed ButtonFunctions. This is what markup produces with an x:Static reference or a typed resource. A plain `ConverterParameter=SaveAndClose` in XAML is not converted to the enum by the XAML parser, because ConverterParameter is typed as object. The converter therefore receives the string "SaveAndClose", the `as` yields null, and the guard `nowMode == null || !page.HasValue || !function.HasValue` returns the Collapsed fallback.

The result is a button that never appears, whatever the mode and page. Nothing signals the cause. The class comment says only that "the button is chosen by the converter parameter", which does not warn that the short string form is unsupported. This is the gap I want to close: the name form should select the same button as the typed form.

Here is a concrete case. Take a mode whose RequiresDetail is false, page 0, and the parameter as the string "SaveAndClose". Today `function` is null and the result is Visibility.Collapsed. After the change, the name resolves to ButtonFunctions.SaveAndClose. The SaveAndClose rule `!nowMode.RequiresDetail || ...` is then true and the result is Visibility.Visible. With a boxed ButtonFunctions.SaveAndClose the result is Visible both before and after.

I want the resolution kept out of the switch, so I am adding one private static helper that turns the parameter into a nullable ButtonFunctions. Convert then assigns `var function = ResolveFunction(parameter);`. The existing `!function.HasValue` guard keeps doing its job unchanged, and so does the rest of the method. Returning a nullable keeps the "unrecognised means hidden" contract in one place, the guard that already documents it.

Inside the helper, a boxed ButtonFunctions is returned as it is. I use `is` followed by a cast, the same pattern the file already uses for `values[2] is bool`. Any type other than string gives null, as today. A string is trimmed and parsed with the generic Enum.TryParse, ignoring case, so "saveAndClose" and " SaveAndClose " both work. Markup written by hand often varies in casing or picks up stray spaces, and neither should silently hide a button.

I considered handing the string straight to Enum.TryParse and trusting its result, but it is too lenient for this purpose. It accepts numeric text such as "2" or "-1" and returns whatever value that number maps to, even one with no named member. It also accepts comma-separated lists and ORs their values together, which could accidentally equal a real member. Neither is a deliberate way to name a button in markup; both are far more likely typos. So the helper rejects empty text, text starting with a digit or a sign, and text containing a comma. It then requires Enum.IsDefined on the parsed value as a final check, so only a real member name ever gets through.

I also considered making the class parse the string once, for example through a TypeConverter on a property. But the parameter arrives per binding, not per converter instance, so the per-call parse is the natural place. Its cost is negligible next to a binding update. Adding a new property would also change how the converter is declared, which the task does not need.

The edge cases follow from these rules. A null parameter still falls through to null and hides the button, as does an empty or whitespace-only string. A misspelt name like "SaveAndClos" fails TryParse and hides the button, as it does today. "2" is rejected even if it happens to equal a member's value. "NextAndSend,SaveAndClose" is rejected because of the comma. A boxed integer is not a ButtonFunctions and not a string, so it gives null. Today `as ButtonFunctions?` on a boxed int also yields null, so that stays the same.

Two comments become inaccurate and must be updated. The class summary now needs to say that the parameter may be a ButtonFunctions value or the name of one, matched ignoring case and surrounding spaces. The comment above the guard says a parameter "that is not a ButtonFunctions value" hides the button. That would now be false for a valid name, so it should read that a parameter that is neither a ButtonFunctions value nor the name of one hides the button. The helper itself gets a short summary describing exactly what it accepts and rejects.

Nothing else in Convert changes. The mode and page checks, the optional third bool, and every case of the switch stay as they are, including the redundant `if (function.HasValue)`. ConvertBack still throws. No public member is renamed, and existing bindings that use typed values get the same results.

A test should pin down several things. A boxed ButtonFunctions and its name as a string give identical visibility for a few mode and page combinations. Lower-case and space-padded names resolve. A misspelt name, "2", a comma list, an empty string, null and a boxed int all give Collapsed.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Shows or hides a task window button from the current mode, the page index and, optionally,
-    /// whether the last state is unchanged. The button is chosen by the converter parameter.
+    /// whether the last state is unchanged. The button is chosen by the converter parameter, which
+    /// may be a ButtonFunctions value (for example through x:Static) or the name of one as plain
+    /// text, such as ConverterParameter=SaveAndClose. Names are matched ignoring case and
+    /// surrounding spaces.
     /// </summary>
     public class ModeToVisibilityConverter : IMultiValueConverter
     {
@@ -22,7 +25,7 @@
             // optional.
             var nowMode = values[0] as INowMode;
             var page = values[1] as int?;
-            var function = parameter as ButtonFunctions?;
+            var function = ResolveFunction(parameter);
             var hideNextForLastStateIfUnchanged = false;
 
             // The third value is used only when it is a bool; anything else leaves the flag false.
@@ -32,8 +35,8 @@
             }
 
 
-            // A wrong-typed mode or page, or a parameter that is not a ButtonFunctions value,
-            // hides the button.
+            // A wrong-typed mode or page, or a parameter that is neither a ButtonFunctions value
+            // nor the name of one, hides the button.
             if (nowMode == null || !page.HasValue || !function.HasValue)
             {
                 return visibility;
@@ -90,6 +93,42 @@
             return visibility;
         }
 
+        /// <summary>
+        /// Reads the button from the converter parameter. A ButtonFunctions value is used as it is;
+        /// a string is taken as the name of a value, ignoring case and surrounding spaces. Numeric
+        /// text, combined names and names that match no value give null, as does any other type.
+        /// </summary>
+        private static ButtonFunctions? ResolveFunction(object parameter)
+        {
+            if (parameter is ButtonFunctions)
+            {
+                return (ButtonFunctions)parameter;
+            }
+
+            var name = parameter as string;
+            if (name == null)
+            {
+                return null;
+            }
+
+            name = name.Trim();
+
+            // Only single names are accepted: Enum.TryParse would also read "2", "-1" or a comma
+            // separated list as a value, which in markup is more likely a mistake than a choice.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            ButtonFunctions parsed;
+            if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(ButtonFunctions), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
